Commands from Genie are always handled by whichever integrator first created the shared connection. When that integrator is disabled and another one is enabled, the old one keeps receiving volume and player state commands, although it no longer represents the active integration. Commands should go to the integrator that is enabled when they arrive, including after switching between integrators or enabling again. When no integrator is enabled, including after the connection with Genie is lost, a command should be ignored with a debug log entry, not acted on. The shared connection must still be created only once.

The wrapper around the Genie connection is a static field, and the comment above it gives the reason: the socket must stay open after the Integration Manager destroys an integrator. The integrators themselves come and go. So one long-lived object has to work with several short-lived ones, and the trouble lies in how the two are tied together.

The tie is made in EnableIntegration. Only when genesisSoundStudioWrapper is null does the code call the factory, and it passes this.commandsFromGenieExecutor, an object that belongs to the current instance. On every later enable the field is no longer null, so the factory is not called and the executor of the new instance goes nowhere. The constructor comment even admits it: host commands go through the integrator that first created the socket.

That matters because the executor is not neutral. Its constructor stores both the integrator and the application state it was given. The application state is probably the same object for all integrators, which would hide most of the damage, but the stored integrator is certainly the first one. Anything the executor sends back to the host through it probably leaves by way of an integrator that was disabled long ago. It also means the wrapper probably keeps that dead instance reachable for the rest of the process.

I know that both GenieGenesisIntegrator and GenieOemIntegrator derive from this class. The static field lives in the non-generic base, so the two share one wrapper. Switching from one kind to the other is therefore enough to run into the problem, and so is creating a second instance of the same kind.

Take a concrete run. Integrator A is enabled first, then disabled, then integrator B is enabled, and the host sends volume 30. Today the wrapper was created with A's executor, so ExecuteVolumeChanged(30) runs on A's executor and B never hears of it. With the new code the wrapper holds a relay, the relay finds B as the active integrator, and B's executor gets the 30.

The obvious alternative is to build a new wrapper on each enable and pass the right executor. That contradicts the comment on the static field, which wants the socket kept for reuse. Another option is to let the wrapper swap its executor, but nothing here tells me that IGenesisSoundStudioWrapper offers that, and adding it would spread the change into another type. Putting a stable object between the two needs neither.

So I add a private nested class, ActiveIntegratorCommandRelay, held in a static readonly field next to the wrapper. It implements the same three interfaces the current executor implements, so the factory accepts it whichever of them it asks for. It knows one thing, the active integrator, and hands each volume or player state command to that integrator's own executor. The instance executors then no longer need ISoundStudioCommandExecutorAccess or its two properties, because only the relay is passed to the wrapper.

The order in EnableIntegration needs care. The integrator becomes active after base.EnableIntegration, which the existing comment wants as early as possible, and before the wrapper is looked at. A host may send something as soon as the factory has opened the connection. If the integrator were registered only afterwards, such an early command would be dropped, whereas today it would reach the first executor.

There are two ways out of the enabled state, and both have to give up the role. DisableIntegration does so before it closes the connections, so commands that arrive during shutdown no longer reach the player. OnConnectionWithGenieLost does so before it resets the interface and before it informs its parent. That last point is important: the parent may well react by enabling another integrator, and a later release would come at the wrong moment.

Even so, I do not want correctness to depend on the manager always disabling the old integrator before enabling the new one. If B is already active and A is disabled late, a plain assignment of null would cut B off. The relay therefore clears its reference only when it still points at the integrator that is leaving. Interlocked.CompareExchange does exactly that in one step, and releasing the same integrator twice is harmless.

Socket commands probably arrive on a thread other than the one that enables integrators, so the reference is written and read through Volatile. A lock held while a command runs would be stronger, but it would mean calling into the player with the lock taken, which invites deadlocks. The price of going without is that a command which has already picked up its integrator may still finish while that integrator is being disabled. I accept that; it is a single command and the present code offers no better guarantee.

The second example covers the gap between integrators. A has been disabled, or has lost its connection, nothing else is enabled, and volume 30 arrives. Today it would still run on A's executor. With the relay there is no active integrator, so it writes "ExecuteVolumeChanged ignored, no integrator is enabled." at debug level and does nothing more. This is a visible difference, but it matches the meaning of a disabled integration, and the log entry makes a puzzling silence traceable.

For existing callers little else moves. The constructor keeps its signature, the factory is still called only when the static wrapper is null, and the two derived classes need no adjustment. With a single integrator that is enabled once and stays enabled, each command reaches the same executor as before, just one call later. The comment in the constructor has to change, since its statement about the first integrator stops being true.

A test should supply a factory that records the executor it is given and returns a fake wrapper, then enable A, disable it, enable B, and send commands through the recorded executor to check that B's collaborators are the ones used. Further cases are a command after disabling, a command after the fake raises ConnectionWithGenieLost, and a late disable of A while B is active. It should also check that the factory runs only once. Since the wrapper and the relay are static, such tests share state across the process and have to be written with that in mind.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Syrora.SoundStudio.Genie.PlayerIntegration;
 using Syrora.SoundStudio.Logging;
 
@@ -21,6 +22,10 @@
         // It must be static since after  Integration Manager destroys the current integrator, the socket must remain opened (to be reused later on).
         private static IGenesisSoundStudioWrapper genesisSoundStudioWrapper;
 
+        // It is static for the same reason. The wrapper keeps the executor it was created with, so
+        // that executor must not belong to a single integrator.
+        private static readonly ActiveIntegratorCommandRelay CommandRelay = new ActiveIntegratorCommandRelay();
+
         private readonly GenesisSoundStudioWrapper.Factory genesisSoundStudioWrapperFactory;
 
         private readonly ISocketCommunicationClient genieSocketCommunicationClient;
@@ -40,9 +45,8 @@
             this.genesisSoundStudioWrapperFactory = genesisSoundStudioWrapperFactory;
             this.genieSocketCommunicationClient = genieSocketCommunicationClient;
 
-            // Each instance creates its own executor, but only the first one is passed to the
-            // shared wrapper, so host commands go through the integrator that first created the
-            // socket.
+            // Each instance creates its own executor. The shared wrapper never gets it directly,
+            // the command relay calls it for as long as this integrator is the enabled one.
             this.commandsFromGenieExecutor = new CommandsFromGenieExecutor(this, applicationState);
         }
 
@@ -52,13 +56,18 @@
             // We need to do this as soon as possible so no unnecessary messages are send to Genie.
             base.EnableIntegration(applicationStart, cultureName, sceneOrSoundId);
 
+            // This must precede the socket initialization, because Genie may send a command as soon
+            // as the socket is open.
+            CommandRelay.Activate(this);
+
             // START: Init comm with Genie Client
 
             // Since the client may be terminated before we are started, we will use this as a flag that specifies whether or not we should try to create the socket.
             if (genesisSoundStudioWrapper == null)
             {
-                // We are here for the first time
-                genesisSoundStudioWrapper = this.genesisSoundStudioWrapperFactory(this.commandsFromGenieExecutor);
+                // We are here for the first time. The wrapper outlives this integrator, so it gets
+                // the relay and not the executor of this instance.
+                genesisSoundStudioWrapper = this.genesisSoundStudioWrapperFactory(CommandRelay);
             }
             else
             {
@@ -102,6 +111,9 @@
         /// <inheritdoc />
         public override void DisableIntegration()
         {
+            // From now on commands from Genie must not reach the player through this integrator.
+            CommandRelay.Deactivate(this);
+
             // Close all connections.
             genesisSoundStudioWrapper.CloseAllConnections();
 
@@ -169,6 +181,10 @@
             // enable.
             genesisSoundStudioWrapper.ConnectionWithGenieLost -= this.OnConnectionWithGenieLost;
 
+            // This must happen before the parent is informed, since the parent may enable another
+            // integrator in response.
+            CommandRelay.Deactivate(this);
+
             // We need to reset the Legacy Genie Interface to Dummy.
             base.DisableIntegration();
 
@@ -177,10 +193,77 @@
         }
 
         /// <summary>
+        /// The executor that the shared wrapper is created with. It belongs to no integrator and
+        /// hands every host command to the integrator that is enabled when the command arrives.
+        /// </summary>
+        /// <remarks>
+        /// Host commands may arrive on another thread than the one that enables and disables the
+        /// integrators, so the active integrator is accessed only through atomic operations.
+        /// </remarks>
+        private class ActiveIntegratorCommandRelay : ISoundStudioCommandExecutorAccess, IChangeVolumeCommandExecutor, IChangePlayerStateCommandExecutor
+        {
+            private LegacyGenieInterfaceIntegrator activeIntegrator;
+
+            public IChangeVolumeCommandExecutor VolumeChangedExecutor => this;
+
+            public IChangePlayerStateCommandExecutor PlayerStateChangedExecutor => this;
+
+            /// <summary>
+            /// Makes the given integrator the one that receives host commands.
+            /// </summary>
+            /// <param name="integrator">The integrator that is being enabled.</param>
+            public void Activate(LegacyGenieInterfaceIntegrator integrator)
+            {
+                Volatile.Write(ref this.activeIntegrator, integrator);
+            }
+
+            /// <summary>
+            /// Stops passing host commands to the given integrator.
+            /// </summary>
+            /// <param name="integrator">The integrator that is being disabled.</param>
+            public void Deactivate(LegacyGenieInterfaceIntegrator integrator)
+            {
+                // An integrator that is disabled late must not cut off the one that replaced it.
+                Interlocked.CompareExchange(ref this.activeIntegrator, null, integrator);
+            }
+
+            public void ExecuteVolumeChanged(int volume)
+            {
+                CommandsFromGenieExecutor executor = this.FindActiveExecutor(nameof(this.ExecuteVolumeChanged));
+                if (executor != null)
+                {
+                    executor.ExecuteVolumeChanged(volume);
+                }
+            }
+
+            public void ExecutePlayerStateChanged(SoundEngineState newState)
+            {
+                CommandsFromGenieExecutor executor = this.FindActiveExecutor(nameof(this.ExecutePlayerStateChanged));
+                if (executor != null)
+                {
+                    executor.ExecutePlayerStateChanged(newState);
+                }
+            }
+
+            private CommandsFromGenieExecutor FindActiveExecutor(string commandName)
+            {
+                LegacyGenieInterfaceIntegrator integrator = Volatile.Read(ref this.activeIntegrator);
+                if (integrator == null)
+                {
+                    // Without an enabled integrator the host has no say over the player.
+                    Logger.Debug(commandName + " ignored, no integrator is enabled.");
+                    return null;
+                }
+
+                return integrator.commandsFromGenieExecutor;
+            }
+        }
+
+        /// <summary>
         /// This executor runs host commands against the application state and passes false to Play,
         /// Pause and Stop.
         /// </summary>
-        private class CommandsFromGenieExecutor : ISoundStudioCommandExecutorAccess, IChangeVolumeCommandExecutor, IChangePlayerStateCommandExecutor
+        private class CommandsFromGenieExecutor : IChangeVolumeCommandExecutor, IChangePlayerStateCommandExecutor
         {
             private readonly IApplicationState applicationState;
             private readonly LegacyGenieInterfaceIntegrator legacyGenieInterfaceIntegrator;
@@ -190,10 +273,6 @@
                 this.legacyGenieInterfaceIntegrator = legacyGenieInterfaceIntegrator;
                 this.applicationState = applicationState;
             }
-
-            public IChangeVolumeCommandExecutor VolumeChangedExecutor => this;
-
-            public IChangePlayerStateCommandExecutor PlayerStateChangedExecutor => this;
 
             public void ExecuteVolumeChanged(int volume)
             {
